When a called person's label in the call header fails to light up, or is left out of highlighting because its person id came up twice, nothing is reported. Both cases should leave a console warning naming the id, so bad conversation data can be traced.

Called persons' labels are stored in _toLabels under their person id, and two things can go wrong there without a trace. When an id comes up a second time, the plain indexer assignment replaces the earlier entry: the earlier label stays on screen, but the dictionary no longer leads to it. And when ShowToParticipantSpeakingHighlight gets an id with no entry, TryGetValue returns false and the method simply ends. Either way someone sees a label that does not react and has no clue whether the data or the presenter is at fault.

I want to report both and leave the behaviour alone. Skipping the second label for a repeated id would be tempting, but it changes what the player sees, and a repeated recipient might be deliberate. Throwing on an unknown speaker would break a call over a missing colour. A warning suits both, and passing this as the context lets the editor point at the header object concerned. The unknown-speaker message also lists the ids that do have labels, because the likely causes are a misspelt id or recipients that were never set, and the list tells those apart.

Take recipients "anna", "ben", "anna". Today three labels are created and the first "anna" label silently drops out of the dictionary; with the change the same three labels exist and one warning names 'anna'. Asking to highlight "carl" afterwards changes no colour today and says nothing; then it still changes no colour, but the warning names 'carl' and lists anna and ben. With no recipients at all the list is an empty pair of brackets.

The presence check has to run before the assignment, otherwise every id would look repeated. The presenter passes its whole recipient list to SetToParticipants, so setting the same recipients twice on one header also warns, which is right since the earlier labels are orphaned in that case too. An unknown speaker warns on every attempt, which I accept. The comment saying an unknown id changes nothing needs to mention the warning. Tests should pin one warning per repeated id, one for an unknown speaker, and none for distinct, known ids.

@@ -55,6 +55,13 @@
                 label.gameObject.SetActive(true);
                 label.color = _silentColor;
                 NameResolver.Instance.RegisterAndUpdateName(label, personId, NameOccurrence.DocumentType.Telephone);
+                // The earlier label stays on screen but drops out of _toLabels, so its colour is
+                // stuck from here on.
+                if (_toLabels.ContainsKey(personId))
+                {
+                    Debug.LogWarning("CallHeader: called person id '" + personId + "' already has a label; "
+                        + "only the newest one will be highlighted.", this);
+                }
                 _toLabels[personId] = label;
             }
         }
@@ -73,11 +80,18 @@
         public void ShowToParticipantSpeakingHighlight(string personId)
         {
             TextMeshProUGUI label;
-            // An unknown id changes nothing, and other labels keep their colour, so moving a
-            // highlight needs HideAllToParticipantSpeakingHighlight first.
+            // An unknown id changes no colour and is logged with the ids that do have a label.
+            // Other labels keep their colour, so moving a highlight needs
+            // HideAllToParticipantSpeakingHighlight first.
             if (_toLabels.TryGetValue(personId, out label))
             {
                 label.color = _speakingColor;
+            }
+            else
+            {
+                string knownIds = string.Join(", ", new List<string>(_toLabels.Keys).ToArray());
+                Debug.LogWarning("CallHeader: no called person's label for speaker id '" + personId
+                    + "'; known ids: [" + knownIds + "]", this);
             }
         }
 
